When a check is closed in InsertFinalPay and PROC_SALE_PROCESS reports an error for it, the method still records a delivery shortage, produces the receipt and sends the tender notification, and only then returns false. Customers and managers can be told about a sale that was not posted. A check that fails this way should leave none of those behind, while the false result and the log text stay the same. The closing loop should also be broken into readable steps, because points, customer and tax rules currently bury the posting. Successful checks must behave as they do today.

The defect sits in the order of the loop body. After PROC_SALE_PROCESS returns a row, the code reads RESULT inside a try block and stores the verdict in a local called err. Nothing acts on err at that point. The follow-up work runs first, ending with SendNotify, and only afterwards does the method test err, write the log line and return false. The comment above that late test says so plainly: a check whose RESULT is positive still gets its receipt and notification.

I take this as a mistake and not as a deliberate choice. The method returns false for such a check, so its own verdict is that the payment did not close. A tender notification carrying the sale key and the whole payment total contradicts that verdict. A receipt handed to a customer contradicts it too, and a shortage row would point at a sale that the procedure says it did not complete.

A concrete case: a payment of 42.50 on one check, where the procedure returns a row with RESULT "1". Under the present lines err becomes true, the follow-up steps run, SendNotify goes out with 42.50, and then the caller gets false and a null list. Under the new lines RESULT is read first, the same log text is written, and the same false and null come back before HDATE and HNO are even taken from the row. The caller sees an identical return value; the difference is what is no longer left behind.

The good case stays put. With RESULT "0" the present code sets err to false and carries on to the follow-up and to hnoAndDates. The new code finds the sale posted and goes on to the same statements in the same order. A negative RESULT also counts as success today, because the comparison is strictly greater than zero. I keep that by testing for zero or below, since I have no ground for reading a meaning into negative values.

An unreadable RESULT needs the same care. Today any exception while converting it, an empty string for instance, sets err to true. I considered int.TryParse, which would be shorter, but the existing try block also covers a row that has no RESULT column at all, and TryParse alone would let that exception escape. So the small reader for the row keeps the catch and answers that the sale is not posted.

Moving the test is only a few lines, and I could stop there. What makes me go further is why the mistake is easy to overlook. Before the procedure call the loop calculates points, looks up and perhaps creates a customer, and works through nested switches for the tax flag. Someone reading the loop has to get past all of this before reaching the posting, and the verdict on the posting is then split between two distant places. I want the loop to read as: prepare the values, post, check the outcome, follow up.

I therefore give the three preparatory decisions their own private methods and leave the loop to call them. CalcCheckPoints returns the rounded points text, EnsureCustomer creates a missing customer row, and ResolveTaxFlag returns the value for @TAXAPP. I leave the procedure's parameter list where it is. It is long but flat, and keeping it in the loop shows exactly what is posted for each check. The follow-up statements stay inline as well, because once the failure test stands ahead of them they need no change.

Order matters between points and customer. The points function runs before a missing customer is inserted, and F_CALCPOINT may well look at customer data, though that is something I would have to check in the database. Swapping the two could change the points on a customer's first sale, so I keep the calculation first. The loop also keeps the rule that a blank customer code becomes "10000000" with zero points, since that rule touches both values and reads well where it is.

The points method keeps its behaviour exactly. It still queries first and then forces "0" for any settle type other than NORMAL, and it still rounds through the format string. Skipping the query for those settle types is tempting, but it is a separate matter and does nothing for this problem.

EnsureCustomer likewise keeps the guard that an insert happens only when the lookup succeeds and finds no row. If the lookup fails, nothing is inserted and the loop goes on to post, as it does now. It is still called only for a code that is neither blank nor "10000000".

The tax rules gain most from early returns. A check with NOTAX "1" gives "1" at once. DINEIN returns CF109 position 5. TAKEOUT and GIFTCARD depend on the business type. Take a TAKEOUT check of type T: if position 6 is "0", both the present and the new lines give "0"; if position 6 is "1" and position 8 is "1", both give "1". A check with no matching order row gets the position 6 value in both. Every process type not named, and any type text that matches none of the three cases, still ends at "0".

One consequence of the failure rule deserves stating. In a payment of several checks, those closed before the failing one keep their receipts and notifications, because they really are posted. The loop still stops at the first failure and still returns no images. Rolling back the earlier checks would be a different and much larger promise, so I only spell out in the method's summary what happens to the failed check.

Callers should need no change. The signatures stay as they are, and the delivery payment that the tests post with a single check takes the success path. A caller that shows an error when it gets false probably has nothing to adapt either; it simply no longer competes with a receipt coming out of the printer. The comment at the top of the class needs a new sentence, because it describes the follow-up as something that always comes after the procedure.

A test should pin the failing case first: make the procedure return a positive RESULT for a delivery check with a shortage, then assert that the result is false with a null list and that DEL_SHORT_D has no new row. A second one with two checks, where only the second fails, should show that the first keeps its sale. For the rules that move, I would pin the tax flag for a NOTAX check and for type T under both values of position 6, and the creation of an unknown customer exactly once. These need a database, as the existing sales tests probably do.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes sale records in SQL Server through Util.clsDBProcess. InsertFinalPay closes
- * each check of a payment by running PROC_SALE_PROCESS, then records delivery shortages, builds or
- * prints receipts and sends a tender notification; InsertCashPayment adds one payment row to
+ * each check of a payment by running PROC_SALE_PROCESS; once the procedure reports success it
+ * records delivery shortages, builds or prints receipts and sends a tender notification. The
+ * values it posts are prepared by CalcCheckPoints, EnsureCustomer and ResolveTaxFlag, and
+ * IsSalePosted reads the outcome. InsertCashPayment adds one payment row to
  * ORDER_AC. The other methods look up posted sales in SALE_H and their SALE_D, SALE_DC and SALE_AC
  * rows, keyed by an HDATE and HNO pair that many queries compare as the one concatenated string
  * HDATE+HNO. SelectScalar and SaleIdCommand are the shared helpers for single-value lookups. The
@@ -48,6 +50,7 @@
         /// Closes every check in the list in order and returns a success flag plus the receipt
         /// bitmaps; the list is non-null only when getReceiptImage is true. The first check that
         /// fails stops the loop and returns false with no images, so checks before it stay closed.
+        /// The failed check itself gets no shortage row, receipt or notification.
         /// </summary>
         public static Tuple<bool, List<Bitmap>> InsertFinalPay(List<SCHKINFO> checks, string _type, SettleType settleType,
             string strprocess, bool partialPayment, bool clearTable, bool print, PAYINFO _payinfo,
@@ -103,18 +106,9 @@
             {
                 SCHKINFO check = checkQueue.Dequeue();
 
-                // Asks the database function for the points this check earns; SelectScalar yields
-                // "" when the query returns no row.
-                SqlCommand pointCmd = new SqlCommand("SELECT dbo.F_CALCPOINT(@saledate, @checkNo, @pointCode)");
-                pointCmd.Parameters.AddWithValue("@saledate", (object)check.saledate ?? DBNull.Value);
-                pointCmd.Parameters.AddWithValue("@checkNo", (object)check.check_num ?? DBNull.Value);
-                pointCmd.Parameters.AddWithValue("@pointCode", (object)Util.clsConfig.codevals("CF130", 8) ?? DBNull.Value);
-                string strVal = SelectScalar(pointCmd);
-                // Only NORMAL settlements earn points; any other settle type forces zero.
-                if (settleType != SettleType.NORMAL)
-                    strVal = "0";
-
-                strVal = Util.clsUtil.str2float(strVal).ToString(stemp);
+                // Calculated before a missing customer is created below, so the database function
+                // sees the customer data as it was when the payment started.
+                string strVal = CalcCheckPoints(check, settleType, stemp);
 
                 // A null or blank customer code is stored as "10000000" and earns no points.
                 string cust = string.IsNullOrEmpty(check.customercode) ? "" : check.customercode.Trim();
@@ -125,77 +119,11 @@
                 }
                 else if (cust != "10000000")
                 {
-                    // Any other code missing from CUSTOMER is inserted with type 0 and HIDE 0
-                    // before the sale is posted; if the lookup itself fails, no insert is made.
-                    DataTable chkcust = new DataTable();
-                    SqlCommand custCmd = new SqlCommand("SELECT * FROM CUSTOMER WHERE CUSTOMER_CODE = @customer");
-                    custCmd.Parameters.AddWithValue("@customer", cust);
-                    if (Util.clsDBProcess.DBSelect(custCmd, chkcust) == 0 &&
-                    chkcust.Rows.Count < 1)
-                    {
-                        SqlCommand insertCustCmd = new SqlCommand("INSERT INTO CUSTOMER (CUSTOMER_CODE, CUSTOMERTYPE, HIDE) VALUES (@customer, 0, 0)");
-                        insertCustCmd.Parameters.AddWithValue("@customer", cust);
-                        Util.clsDBProcess.DBExec(insertCustCmd);
-                    }
+                    // Any other code must exist in CUSTOMER before the sale is posted.
+                    EnsureCustomer(cust);
                 }
 
-                // Tax flag for @TAXAPP: a check marked NOTAX = "1" always gets "1", otherwise the
-                // value depends on the process type, and any process not listed stays "0".
-                string strAutoTax = "0";
-                SqlCommand noTaxCmd = new SqlCommand(" SELECT NOTAX FROM ORDER_H WHERE SALEDATE = @saledate AND CHECK_NO = @checkNo ");
-                noTaxCmd.Parameters.AddWithValue("@saledate", (object)check.saledate ?? DBNull.Value);
-                noTaxCmd.Parameters.AddWithValue("@checkNo", (object)check.check_num ?? DBNull.Value);
-                if (SelectScalar(noTaxCmd) == "1")
-                {
-                    strAutoTax = "1";
-                }
-                else
-                {
-                    switch (strprocess)
-                    {
-                        case "DINEIN":
-                            strAutoTax = Util.clsConfig.codevals("CF109", 5);
-                            break;
-
-                        case "GIFTCARD":
-                        case "TAKEOUT":
-
-                            // The filter returns a value only for business types E and T, so any
-                            // other type, or no order row, falls to the empty-string case.
-                            SqlCommand busiTypeCmd = new SqlCommand(" SELECT BUSI_TYPE FROM ORDER_H WHERE SALEDATE = @saledate AND CHECK_NO = @checkNo AND BUSI_TYPE IN ('E','T') ");
-                            busiTypeCmd.Parameters.AddWithValue("@saledate", (object)check.saledate ?? DBNull.Value);
-                            busiTypeCmd.Parameters.AddWithValue("@checkNo", (object)check.check_num ?? DBNull.Value);
-                            string strBusiType = SelectScalar(busiTypeCmd);
-                            switch (strBusiType)
-                            {
-                                case "":
-                                    strAutoTax = Util.clsConfig.codevals("CF109", 6);
-                                    break;
-
-                                case "E":
-                                    strAutoTax = Util.clsConfig.codevals("CF109", 7);
-                                    break;
-
-                                case "T":
-                                    // For type T the CF109 position 8 value applies only when
-                                    // position 6 is "1"; otherwise tax is "0".
-                                    if (Util.clsConfig.codevals("CF109", 6) != "1")
-                                    {
-                                        strAutoTax = "0";
-                                    }
-                                    else
-                                    {
-                                        strAutoTax = Util.clsConfig.codevals("CF109", 8);
-                                    }
-                                    break;
-                            }
-                            break;
-
-                        default:
-
-                            break;
-                    }
-                }
+                string strAutoTax = ResolveTaxFlag(check, strprocess);
 
                 // The stored procedure posts the check and returns a row with RESULT, HDATE and
                 // HNO.
@@ -242,25 +170,18 @@
                 Util.clsUtil.L4NLogger.AppendLog(" PROC_SALE_PROCESS Start ");
 
                 DataTable dtproc = new DataTable();
-                bool err = false;
                 // If the procedure call fails or returns no row, no shortage row, receipt,
                 // notification or summary entry is made for the check, and the method returns
                 // false.
                 if (Util.clsDBProcess.DBSelect(cmd, dtproc) == 0 &&
                     dtproc.Rows.Count > 0)
                 {
-                    err = false;
-                    try
+                    // Tested before any follow-up step, so a check the procedure could not post
+                    // leaves no shortage row, receipt or notification behind.
+                    if (!IsSalePosted(dtproc.Rows[0]))
                     {
-                        // A positive RESULT, or one that cannot be read as an integer, marks the
-                        // check as failed; that flag is acted on only after the receipt and
-                        // notification steps below.
-                        if (Convert.ToInt32(dtproc.Rows[0]["RESULT"].ToString()) > 0) err = true;
-                        else err = false;
-                    }
-                    catch
-                    {
-                        err = true;
+                        Util.clsUtil.writeerrlog("Process filed.. unable to finish the Procedure... ");
+                        return new Tuple<bool, List<Bitmap>>(false, null);
                     }
 
                     string hdate = dtproc.Rows[0]["HDATE"].ToString();
@@ -309,15 +230,6 @@
                     // total, not a per-check amount.
                     SendNotify(hdate + HNO, totalAmt);
 
-                    // Because this check comes after printing and notifying, a check whose RESULT
-                    // is positive still gets its receipt and notification before false is
-                    // returned.
-                    if (err)
-                    {
-                        Util.clsUtil.writeerrlog("Process filed.. unable to finish the Procedure... ");
-                        return new Tuple<bool, List<Bitmap>>(false, null);
-                    }
-
                     // Recorded only for checks whose procedure reported no error.
                     hnoAndDates.Add(new KeyValuePair<string, string>(hdate, HNO));
                 }
@@ -636,6 +548,87 @@
         #region Private Method
 
         /// <summary>
+        /// Points the check earns, as text rounded with the given numeric format; zero for every
+        /// settle type other than NORMAL.
+        /// </summary>
+        private static string CalcCheckPoints(SCHKINFO check, SettleType settleType, string format)
+        {
+            // SelectScalar yields "" when the query returns no row.
+            SqlCommand pointCmd = new SqlCommand("SELECT dbo.F_CALCPOINT(@saledate, @checkNo, @pointCode)");
+            pointCmd.Parameters.AddWithValue("@saledate", (object)check.saledate ?? DBNull.Value);
+            pointCmd.Parameters.AddWithValue("@checkNo", (object)check.check_num ?? DBNull.Value);
+            pointCmd.Parameters.AddWithValue("@pointCode", (object)Util.clsConfig.codevals("CF130", 8) ?? DBNull.Value);
+            string strVal = SelectScalar(pointCmd);
+            if (settleType != SettleType.NORMAL)
+                strVal = "0";
+
+            return Util.clsUtil.str2float(strVal).ToString(format);
+        }
+
+        /// <summary>
+        /// Inserts the code into CUSTOMER with type 0 and HIDE 0 when it is missing; if the lookup
+        /// itself fails, no insert is made.
+        /// </summary>
+        private static void EnsureCustomer(string cust)
+        {
+            DataTable chkcust = new DataTable();
+            SqlCommand custCmd = new SqlCommand("SELECT * FROM CUSTOMER WHERE CUSTOMER_CODE = @customer");
+            custCmd.Parameters.AddWithValue("@customer", cust);
+            if (Util.clsDBProcess.DBSelect(custCmd, chkcust) == 0 &&
+                chkcust.Rows.Count < 1)
+            {
+                SqlCommand insertCustCmd = new SqlCommand("INSERT INTO CUSTOMER (CUSTOMER_CODE, CUSTOMERTYPE, HIDE) VALUES (@customer, 0, 0)");
+                insertCustCmd.Parameters.AddWithValue("@customer", cust);
+                Util.clsDBProcess.DBExec(insertCustCmd);
+            }
+        }
+
+        /// <summary>
+        /// Tax flag for @TAXAPP: a check marked NOTAX = "1" always gets "1", otherwise the value
+        /// depends on the process type, and any process not listed gets "0".
+        /// </summary>
+        private static string ResolveTaxFlag(SCHKINFO check, string strprocess)
+        {
+            SqlCommand noTaxCmd = new SqlCommand(" SELECT NOTAX FROM ORDER_H WHERE SALEDATE = @saledate AND CHECK_NO = @checkNo ");
+            noTaxCmd.Parameters.AddWithValue("@saledate", (object)check.saledate ?? DBNull.Value);
+            noTaxCmd.Parameters.AddWithValue("@checkNo", (object)check.check_num ?? DBNull.Value);
+            if (SelectScalar(noTaxCmd) == "1")
+                return "1";
+
+            switch (strprocess)
+            {
+                case "DINEIN":
+                    return Util.clsConfig.codevals("CF109", 5);
+
+                case "GIFTCARD":
+                case "TAKEOUT":
+                    // The filter returns a value only for business types E and T, so any other
+                    // type, or no order row, falls to the empty-string case.
+                    SqlCommand busiTypeCmd = new SqlCommand(" SELECT BUSI_TYPE FROM ORDER_H WHERE SALEDATE = @saledate AND CHECK_NO = @checkNo AND BUSI_TYPE IN ('E','T') ");
+                    busiTypeCmd.Parameters.AddWithValue("@saledate", (object)check.saledate ?? DBNull.Value);
+                    busiTypeCmd.Parameters.AddWithValue("@checkNo", (object)check.check_num ?? DBNull.Value);
+                    switch (SelectScalar(busiTypeCmd))
+                    {
+                        case "":
+                            return Util.clsConfig.codevals("CF109", 6);
+
+                        case "E":
+                            return Util.clsConfig.codevals("CF109", 7);
+
+                        case "T":
+                            // For type T the CF109 position 8 value applies only when position 6
+                            // is "1"; otherwise tax is "0".
+                            if (Util.clsConfig.codevals("CF109", 6) != "1")
+                                return "0";
+                            return Util.clsConfig.codevals("CF109", 8);
+                    }
+                    break;
+            }
+
+            return "0";
+        }
+
+        /// <summary>
         /// Returns the first column of the first row as text; no row, no column or a database NULL
         /// all come back as "", which callers treat as not found.
         /// </summary>
@@ -646,6 +639,22 @@
             if (dt.Rows.Count > 0 && dt.Columns.Count > 0)
                 return dt.Rows[0][0].ToString();
             return "";
+        }
+
+        /// <summary>
+        /// Reads RESULT from the row PROC_SALE_PROCESS returns: zero or below means the check was
+        /// posted; a positive value, or one that cannot be read as an integer, means it was not.
+        /// </summary>
+        private static bool IsSalePosted(DataRow row)
+        {
+            try
+            {
+                return Convert.ToInt32(row["RESULT"].ToString()) <= 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static SqlCommand SaleIdCommand(string query, SaleID saleID)
